When the precast solver warm-up finishes, nothing says what it achieved. Finished completes in the same way whether the representative project was solved, there was nothing to solve, the solver gave no completed run, the application was closing, or something threw. A warm-up that silently warms nothing therefore looks just like one that works. Once Finished has completed, it should be possible to read from the warm-up which of these happened, and that it is still pending before then. The rehearsal that runs without the thread should tell its caller how it ended. When and what is solved stays unchanged.

The warm-up exists so that the engineer's first solve does not pay the start-up cost, and the only thing it offers afterwards is Finished, a plain Task with no value. The comment in the finally block says it outright: Finished completes whether the solve ran, was skipped, was cancelled or failed. That is the right rule for something that must never hold anyone up, but it also means that completion carries no information about whether anything was warmed.

The quiet endings are the ones that matter. If the representative is null, the thread skips the solve. If the project's member list is empty, Rehearse returns at once. If the runner answers with anything but a SectionMemberRun.Ran, the cast yields null and Rehearse returns again. None of these throws, so none of them reaches TrackException, and each leaves exactly the trace that a full rehearsal leaves. Should the representative project one day stop solving, the feature would be dead and everything would still look healthy.

What I want is a small set of named endings with one property to read them from. Pending covers the time before a run has ended. NothingToSolve covers both the missing project and the project without members, because the two mean the same to a reader: there was no member to give to the runner. NotSolved means the runner replied without a completed run. Rehearsed means the result went all the way into the tab. Cancelled and Failed match the two catch blocks that are already there.

I considered turning Finished into a Task that carries the outcome. It reads well, but it changes the type of an existing public member and of the completion source behind it, and code that wants to look without awaiting would have to check that the task has completed before reading its result. A separate Outcome property leaves Finished exactly as it is. I also considered sending the quiet endings to telemetry, but an empty project is not an exception, and deciding what is worth reporting is better left to whoever reads the property.

Rehearse is where most endings are decided, so it has to say which one it took. Giving it a return value is the simplest way: each early return names its reason and the last line reports success. The alternative, working the outcome out again on the thread from the project and the runner, would repeat the conditions Rehearse already tests. A statement that calls Rehearse and ignores the result still compiles. A method group handed over as a delegate returning void would not, and whether any test does that still has to be checked, though it is probably rare for a method with five parameters.

Take a project whose member list is empty. Today the list pattern `[var member, ..]` does not match, Rehearse returns, Finished completes, and there is nothing more to learn. With the new lines the same project gives NothingToSolve from Rehearse, the thread stores it, and Outcome reads NothingToSolve once Finished has completed. The runner is not called in either case.

Now take a project with one member for which the runner returns something other than Ran. At present `solved` is null and the method returns, which from outside cannot be told apart from the empty project. Afterwards Outcome is NotSolved. If the runner does return Ran and the token is not cancelled, the tab is built, Show is called as before, and Outcome is Rehearsed. The value is returned after Show, so an exception thrown while showing the result ends as Failed and never as Rehearsed.

The order of writes matters, because Outcome is set on the warm-up thread and probably read elsewhere. Each path through the try and its two catch blocks assigns the property before the finally block calls TrySetResult. Completing the task publishes the earlier write, so code that awaits Finished sees the final value without a lock. Someone who reads Outcome without waiting may still find Pending, and the property's comment says so. In the failure path I assign the outcome before calling TrackException, so that a telemetry call that itself throws cannot leave Pending behind a completed Finished.

Cancellation has one corner worth naming. The catch for OperationCanceledException applies only when `_exit` was cancelled, and that is the only path that yields Cancelled; a cancellation raised elsewhere lands in the general catch and becomes Failed, consistent with it going to telemetry. If the runner responds to the token by returning some other result instead of throwing, the outcome is NotSolved although the application is closing. I accept that, since it describes truthfully what the runner returned.

Start-up does not change. The main window queues StartWhenIdle on its dispatcher at application idle, and the registration adds a singleton built through Over; both keep the same signatures and need no attention. Because the warm-up is a singleton, the property belongs to the one run the application makes. If no run ever happens, Outcome stays Pending and Finished stays incomplete, so the two agree.

I keep the setter private, since only the thread has any business writing it. Pending is the first enum member, so it is the default value and the property needs no initialiser. The enum sits beside the class in the same namespace, because it means nothing apart from the warm-up, and each of its members has a short comment in the style the class already uses.

Tests should pin the mapping down on both levels. Calling Rehearse directly with an empty project should return NothingToSolve without touching the runner, and with a runner that gives no completed run it should return NotSolved. Through the thread, after awaiting Finished, a null representative should read NothingToSolve, a throwing one Failed with the exception passed to telemetry, and a runner that throws for the token after Dispose should read Cancelled. One more check, that Outcome is Pending before any start, completes the set.

@@ -16,6 +16,42 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ZalroNo.Section.WPF.Services;
+
+/// <summary>
+/// How the warm-up ended. Every value but Pending is final.
+/// </summary>
+public enum PrecastWarmUpOutcome
+{
+    /// <summary>
+    /// No run has ended yet; it may not even have started.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// There was no representative project, or it had no members.
+    /// </summary>
+    NothingToSolve,
+
+    /// <summary>
+    /// The runner answered with something other than a completed run.
+    /// </summary>
+    NotSolved,
+
+    /// <summary>
+    /// The first member was solved and its result shown in the throwaway tab.
+    /// </summary>
+    Rehearsed,
+
+    /// <summary>
+    /// Closing the application stopped the run before it was through.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The run threw, and the exception went to telemetry.
+    /// </summary>
+    Failed,
+}
 
 /// <summary>
 /// Solves a representative project once in the background and throws the result away,
@@ -88,6 +124,12 @@
 
     public Task Finished => _finished.Task;
 
+    /// <summary>
+    /// How the run ended. Set on the warm-up thread before Finished completes, so it is final for
+    /// code that has awaited Finished; read earlier, it may still be Pending.
+    /// </summary>
+    public PrecastWarmUpOutcome Outcome { get; private set; }
+
     public void StartWhenIdle()
     {
         // With the preview off this returns before marking a start, so a later call can still
@@ -122,22 +164,25 @@
             var project = _representative();
             // The representative may be null, in which case nothing is solved but Finished still
             // completes.
-            if (project is not null)
-            {
-                Rehearse(_runner, project, _strandPatterns(), _grades, _exit.Token);
-            }
+            Outcome = project is null
+                ? PrecastWarmUpOutcome.NothingToSolve
+                : Rehearse(_runner, project, _strandPatterns(), _grades, _exit.Token);
         }
         catch (OperationCanceledException) when (_exit.IsCancellationRequested)
         {
             // Closing the application.
+            Outcome = PrecastWarmUpOutcome.Cancelled;
         }
         catch (Exception failure)
         {
+            // Set first, so that it holds even if the telemetry call throws.
+            Outcome = PrecastWarmUpOutcome.Failed;
             _telemetry.TrackException(failure);
         }
         finally
         {
-            // Finished completes whether the solve ran, was skipped, was cancelled or failed.
+            // Finished completes whether the solve ran, was skipped, was cancelled or failed;
+            // Outcome already says which by the time it does.
             _finished.TrySetResult();
         }
     }
@@ -145,7 +190,11 @@
     /// <summary>
     /// Runs the solve. Separated from the thread so that it can be run without one.
     /// </summary>
-    public static void Rehearse(
+    /// <returns>
+    /// NothingToSolve, NotSolved or Rehearsed. Cancellation and failure are thrown to the caller
+    /// and never returned.
+    /// </returns>
+    public static PrecastWarmUpOutcome Rehearse(
         IPrecastMemberRunner runner,
         PrecastProject project,
         StrandPatternServices strandPatterns,
@@ -158,7 +207,7 @@
         // Only the first member is rehearsed; an empty member list ends here.
         if (project.Members is not [var member, ..])
         {
-            return; // no elements, nothing to rehearse
+            return PrecastWarmUpOutcome.NothingToSolve; // no elements, nothing to rehearse
         }
 
         // Once, on the first member, against the project exactly as it stands.
@@ -167,7 +216,7 @@
         // Any outcome other than a completed run makes the cast yield null and ends the rehearsal.
         if (solved is null)
         {
-            return;
+            return PrecastWarmUpOutcome.NotSolved;
         }
 
         // The solve may return after cancellation was requested, so this check stops the view
@@ -192,6 +241,8 @@
 
         // The result the rehearsal found, so the solve is not performed twice on it.
         tab.Show(member, new MemberRunState.Ran(solved.Result), project.Basis);
+
+        return PrecastWarmUpOutcome.Rehearsed;
     }
 
     /// <summary>
